The project-manager command identifiers exist only as separate string constants, so code that receives a command identifier as plain text cannot ask whether it is one of them. Provide that check in the same class. It must be exact, and it must cover commands added later without a second list to maintain. Existing identifiers stay unchanged.

`ComponentCommandIDs` declares each command as an `internal const string`, for example `NavigateUp` and `OpenParameterSet`. That serves code that already knows which command it wants. It does not help code that holds a string and has to decide whether the string is a project-manager command at all. Such code has to compare against every constant itself, and that comparison becomes incomplete as soon as a new constant is declared. The class that owns the identifiers is the right place to answer the question, so I add a method there, `IsKnown`.

The header comment says that each value is the prefix "ProjectManager.Command." followed by the field's name, which suggests a simple prefix test. I reject that, because a misspelt name behind a correct prefix would pass. A handwritten array or `switch` would be exact, but it would repeat every name, and a forgotten entry would make a valid command look unknown. I therefore build a `HashSet<string>` once from the class's own constants through reflection. The filter keeps only literal fields with internal access, so the set field itself is left out, and so is any private helper constant that someone may add later. The cost is one reflection pass when the set is initialised, and each call after that is a hash lookup.

Today "ProjectManager.Command.OpenParameterSet" and "ProjectManager.Command.OpenParameterset" are both just strings, and the class has no member that tells them apart. With `IsKnown`, the first gives true and the second gives false, because the default string comparison of the set is ordinal and case-sensitive. A bare "OpenParameterSet" also gives false, since the set holds full values and not field names. An empty string or null gives false as well, because `HashSet<string>.Contains` accepts null without throwing.

The constants keep their values, so code that uses them is unaffected. The new code needs `using` directives for collections, LINQ and reflection. A test should pin down that a declared constant such as `OpenToolchainSettings` is accepted, and that a wrong-case variant, the bare prefix and null are rejected. The set silently merges equal values, so `IsKnown` does not detect two constants that share one identifier. That would need a separate test.

@@ -3,6 +3,10 @@
  * use of a command refers to the same text. Each value is the prefix "ProjectManager.Command."
  * followed by the field's own name; for example, Home holds "ProjectManager.Command.Home".
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace torneTec.ModelDesk.MDLDProjectManagerNXProxy
 {
     /// <summary>
@@ -34,5 +38,24 @@
         internal const string NavigateUp = "ProjectManager.Command.NavigateUp";
         internal const string OpenParameterSet = "ProjectManager.Command.OpenParameterSet";
         internal const string OpenToolchainSettings = "ProjectManager.Command.OpenToolchainSettings";
+
+        /// <summary>
+        /// The values of all internal constants of this class. They are read from the declarations,
+        /// so a newly declared command is included without further changes.
+        /// </summary>
+        private static readonly HashSet<string> KnownCommandIDs = new HashSet<string>(
+            typeof(ComponentCommandIDs)
+                .GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+                .Where(field => field.IsLiteral && field.IsAssembly)
+                .Select(field => (string)field.GetRawConstantValue()));
+
+        /// <summary>
+        /// Tells whether the given text is exactly one of the command identifiers declared here.
+        /// The comparison is case-sensitive and covers the whole identifier, including its prefix.
+        /// </summary>
+        internal static bool IsKnown(string commandID)
+        {
+            return KnownCommandIDs.Contains(commandID);
+        }
     }
 }
